The clean-up in Remover repeats the same passes by hand, and the copies write more than a deletion calls for. Removing users or departments rewrites every balance and quota task, even those that never mentioned them. Removing a domain deletes its Entra ID permissions one call at a time, and finds its groups in rules by object identity, so a group holding another instance of the same domain stays behind. We want each kind of clean-up to exist once, only affected tasks to be written, and Entra ID groups to be recognised by domain oid. Public method signatures must not change.

The removal methods here share a small set of steps: strip oids from task args, walk all users looking for teamprint references, regenerate the rule script when Config.RulesWizardUsage is on, and recognise what belongs to a domain. Each step is written out wherever it is needed. That would be only untidy if the copies were exact and correct, but some of them write records they have no reason to write, and one matches on something weaker than the rest.

The task args are the clearest case. DeleteUsersFromTask and DeleteDepartmentsFromTask are nearly the same method. Both fetch BalanceTask and QuotaTask tasks, build an array of oid strings, split an arg on commas, apply Except, join the result, put it back and assign task.Args. The only real difference is the arg of a BalanceTask: "users" in one, "departments" in the other. A QuotaTask uses "oids" in both. The summary on the department version even speaks of UserImport tasks, while its body filters BalanceTask tasks, which is the sort of drift that duplication invites.

Neither version asks whether the task mentions a removed oid. Take a BalanceTask whose "users" arg is "a,c" while user b is being removed. Today the string is split, filtered to the same two values, joined to "a,c", and assigned through the setter anyway. The setter probably persists the task, so every deletion would then write every balance and quota task. Checking for an overlap first leaves that task alone.

There is a quieter side effect as well. Except is set-based, so it drops duplicates along with the removed oids. With "a,a,c" and b removed, the present code stores "a,c", changing a task that has nothing to do with b. With the check in place it stays "a,a,c". Where there is an overlap I keep Except, so "a,b,c" without b still becomes "a,c" and "a,a,b" without b still becomes "a". What gets stored for an affected task is therefore exactly what is stored now, and only the needless writes disappear.

I considered keeping the two methods and adding the check to each, but that leaves two places to keep in step. One helper that takes the oids and the name of the BalanceTask arg says precisely what varies. I also thought of a lookup from task type to arg name, but two explicit branches read more plainly and stay close to the existing comparisons on task.Class. The removed oid strings go into a HashSet, since they are now consulted for every value in every list.

An empty arg needs a thought. Splitting an empty string gives one empty element, which today is joined back to an empty string and assigned. No removed oid should have an empty string form, so under the new check such a task is simply skipped and its arg stays empty. I leave the handling of an absent arg as it is: the split is still applied directly to what GetStringValue returns, so I neither hide nor add a failure there.

The rule side of domain removal is where the result is actually wrong. DeleteEntraIdGroupsFromRules compares azureAdGroup.Domain with the passed domain using ==. If Domain is declared as the interface, as it probably is, that is reference equality. Suppose the domain being removed has oid d1 and a rule holds a group whose Domain is a separately loaded object that also has oid d1. The comparison is false, the group stays in the rule, and the domain it refers to is about to go.

The permission clean-up right beside it already compares oid strings, so the right notion of sameness is established in this code. I use the same one for rules: two domains are the same when their Oid strings are equal. With the example above, d1 equals d1 and the group is removed. A group with no domain is simply not a match today, because null is not the passed domain, so the new comparison has to test for null before reading Oid and keep that outcome.

The same loop also calls RemoveEntraIdGroups on a rule while it is still enumerating that rule's EntraIdGroups. If the property hands out the live list, the enumeration would fail right after the first removal; whether it does still has to be checked. Gathering the matching groups first and removing them afterwards is safe either way. It also means a rule with three matching groups gets one call instead of three, and a rule with none gets no call at all.

DeleteEntraIdGroupsFromPermissons gets the same shape. It already selects the right permissions, by content type and by domain oid string, and I leave that condition untouched. But it issues a Delete per permission although the factory method takes a list. Collecting the oids and deleting them together turns, say, four matching permissions from four calls into one. When nothing matches there must still be no call, hence the count test. If the factory records an entry per call for execUser, there would probably be fewer, larger entries, which seems acceptable and arguably clearer.

The teamprint scans in DeleteUsers and DeleteDepartments both fetch all user oids, load each user, skip the ones that no longer load, and then test for an overlap. The overlap tests are already right, so I only want the loading and skipping in one place. An iterator does that well: it still loads one user at a time, as the loops do now, rather than holding every user in memory. The cost still grows with the total number of users; avoiding that would need a query on the factory, which is a separate matter.

The script regeneration is four copies of the same condition and call. Moving it into one private method keeps it at the same points, after the rule changes in each removal. I do not try to skip it when no rule changed, because the rule factory calls used here are plain statements whose outcome is not examined, and a stale script would be worse than an unnecessary one. In DeleteDomain it still runs before Config.DomainOfLoginNamesDoInitialize and the final deletion of the domain.

Callers should need no change. The domain page calls DeleteDomain with execUser and a domain, and the user, queue and department factories pass lists of oids; all of those signatures stay. The Entra ID methods and their names, including the odd spelling of DeleteEntraIdGroupsFromPermissons, are public and stay too. Only the two private task methods go away, and their callers are the two removal methods that I am adjusting anyway.

Tests should pin the differences and the things that must not move. For tasks: one list without the removed oid is never assigned, including one with duplicates, and "a,b,c" without b is stored as "a,c" for a BalanceTask under both "users" and "departments" and for a QuotaTask under "oids". For rules: a group whose Domain is a different object with the same oid is removed, a group of another domain or of none survives, and two matching groups in one rule both go. For permissions: several matches produce a single deletion and no match produces none.

@@ -5,7 +5,9 @@
  * DeleteDevices, DeleteUsers, DeleteQueues and DeleteDepartments only clean permissions, rules,
  * tasks, teamprints, queue-device relations and configuration, leaving the records to the caller.
  * Whenever rules are edited and Config.RulesWizardUsage is on, the rule script is regenerated
- * right after. Task args hold oid lists as comma-joined strings, which private helpers filter.
+ * right after. Task args hold oid lists as comma-joined strings, which a private helper filters;
+ * a task is written only when its list held a removed oid. Entra ID groups of a domain are
+ * recognised by the domain oid, in permissions as well as in rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,7 @@
             DeleteEntraIdGroupsFromPermissons(execUser, domain);
             DeleteEntraIdGroupsFromRules(execUser, domain);
 
-            //refresh python script
-            if (Config.RulesWizardUsage)
-            {
-                Rules.PythonScript.GenerateScript();
-            }
+            RefreshRuleScript();
             Config.DomainOfLoginNamesDoInitialize();
 
             DB.DataBase.DomainFactory.Delete(domain.Oid);
@@ -101,17 +99,10 @@
             DB.DataBase.MailPrintFactory.DeleteUserIds(userOids);
 
             //delete users from teamprints
-            DB.IUser user = null;
             // Scans every user to find teamprints that reference a deleted user, so cost grows
-            // with the total user count; oids whose user no longer loads are skipped.
-            foreach (DB.OID oid in DB.DataBase.UserFactory.GetAllOids())
-            {
-                user = DB.DataBase.UserFactory.FindByOID(oid);
-                if (user == null)
-                {
-                    continue;
-                }
-
+            // with the total user count.
+            foreach (DB.IUser user in LoadExistingUsers())
+            {
                 // RemoveUsers is called only when there is an overlap, so unaffected teamprints
                 // are left untouched.
                 if (user.Teamprint.Users.Any(x => userOids.Contains(x)))
@@ -125,14 +116,11 @@
             DB.DataBase.RuleFactory.DeleteUserIdsApplier(userOids);
             // Regenerated after both rule edits so the script no longer references the removed
             // users.
-            if (Config.RulesWizardUsage)
-            {
-                Rules.PythonScript.GenerateScript();
-            }
+            RefreshRuleScript();
 
             // BalanceTask and QuotaTask tasks keep user oids as comma-joined strings in their
             // args.
-            DeleteUsersFromTask(userOids);
+            DeleteOidsFromTasks(userOids, "users");
 
             // Instant-print and multi-user relations are cleared per user last, after tasks are
             // updated.
@@ -164,10 +152,7 @@
             // delete queue ids in rules
             DB.DataBase.RuleFactory.DeleteQueueIdsAction(queueOids);
             DB.DataBase.RuleFactory.DeleteQueueIdsApplier(queueOids);
-            if (Config.RulesWizardUsage)
-            {
-                Rules.PythonScript.GenerateScript();
-            }
+            RefreshRuleScript();
 
             // delete queue ids from client settings
             DB.DataBase.ClientSettingFactory.DeleteQueueIds(queueOids);
@@ -208,23 +193,14 @@
             DB.DataBase.PermissionFactory.DeleteAllForDepartment(execUser, departmentOids);
 
             //delete department
-            DeleteDepartmentsFromTask(departmentOids);
+            DeleteOidsFromTasks(departmentOids, "departments");
             DB.DataBase.UserFactory.DeleteDepartmentIds(departmentOids);
             DB.DataBase.RuleFactory.DeleteDepartmentIdsApplier(departmentOids);
-            if (Config.RulesWizardUsage)
-            {
-                Rules.PythonScript.GenerateScript();
-            }
-
-            DB.IUser user = null;
-            foreach (DB.OID oid in DB.DataBase.UserFactory.GetAllOids())
-            {
-                user = DB.DataBase.UserFactory.FindByOID(oid);
-                if (user == null)
-                {
-                    continue;
-                }
-
+            RefreshRuleScript();
+
+            //delete departments from teamprints
+            foreach (DB.IUser user in LoadExistingUsers())
+            {
                 if (user.Teamprint.Departments.Any(x => departmentOids.Contains(x)))
                 {
                     user.Teamprint.RemoveDepartments(departmentOids);
@@ -243,38 +219,52 @@
         }
 
         /// <summary>
-        /// Loads every permission and deletes, one call each, those of content type Group_Entra_Id
-        /// whose GroupEntraIdDomain string equals the domain oid string.
+        /// Loads every permission and deletes, in a single call, those of content type
+        /// Group_Entra_Id whose GroupEntraIdDomain string equals the domain oid string. Without a
+        /// match no delete call is made.
         /// </summary>
         public static void DeleteEntraIdGroupsFromPermissons(string execUser, DB.IDomain domain)
         {
+            List<DB.OID> permissionOids = new List<DB.OID>();
+
             var permissions = DB.DataBase.PermissionFactory.GetAll();
             foreach (DB.IPermission permission in permissions)
             {
                 if(permission.ContentType == ToolBox.Misc.PermContentType.Group_Entra_Id && permission.GroupEntraIdDomain.ToString() == domain.Oid.ToString())
                 {
-                    DB.DataBase.PermissionFactory.Delete(execUser, new List<DB.OID> { permission.Oid });
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Matches each rule's Entra ID groups by comparing Domain with the passed domain using ==,
-        /// not by oid string, and removes matches one group per call.
+                    permissionOids.Add(permission.Oid);
+                }
+            }
+
+            if (permissionOids.Count > 0)
+            {
+                DB.DataBase.PermissionFactory.Delete(execUser, permissionOids);
+            }
+        }
+
+        /// <summary>
+        /// Matches each rule's Entra ID groups by the oid of their Domain, so a separately loaded
+        /// instance of the same domain matches too. All matches of a rule are removed in one call.
         /// </summary>
         public static void DeleteEntraIdGroupsFromRules(string execUser, DB.IDomain domain)
         {
             var rules = DB.DataBase.RuleFactory.GetAll();
             foreach(DB.Rules.IRule rule in rules)
             {
-                foreach (Auth.AzureAdAuthentication.AzureAdGroup azureAdGroup in rule.EntraIdGroups){
-
-                    if(azureAdGroup.Domain == domain)
+                // Matches are collected first, so the rule's groups are not changed while they
+                // are being enumerated.
+                var groupsOfDomain = new List<Auth.AzureAdAuthentication.AzureAdGroup>();
+                foreach (Auth.AzureAdAuthentication.AzureAdGroup azureAdGroup in rule.EntraIdGroups)
+                {
+                    if (IsSameDomain(azureAdGroup.Domain, domain))
                     {
-                        rule.RemoveEntraIdGroups(new List<Auth.AzureAdAuthentication.AzureAdGroup> { azureAdGroup});
+                        groupsOfDomain.Add(azureAdGroup);
                     }
-
+                }
+
+                if (groupsOfDomain.Count > 0)
+                {
+                    rule.RemoveEntraIdGroups(groupsOfDomain);
                 }
             }
         }
@@ -297,85 +287,84 @@
         }
 
         /// <summary>
-        /// Removes the given user oids from the "users" arg of BalanceTask tasks and from the "oids"
-        /// arg of QuotaTask tasks. Example: "a,b,c" minus {b} gives "a,c".
-        /// </summary>
-        static void DeleteUsersFromTask(List<DB.OID> userOids)
+        /// Removes the given oids from the arg named by balanceTaskArg of BalanceTask tasks and
+        /// from the "oids" arg of QuotaTask tasks. Example: "a,b,c" minus {b} gives "a,c". A task
+        /// whose list holds none of the oids is not written.
+        /// </summary>
+        private static void DeleteOidsFromTasks(List<DB.OID> oids, string balanceTaskArg)
         {
             // Only BalanceTask and QuotaTask tasks are fetched; any other task type keeps its
             // args.
             var tasks = DB.DataBase.TaskFactory.GetAllForTypes(new List<ToolBox.Misc.TaskType> { ToolBox.Misc.TaskType.BalanceTask, ToolBox.Misc.TaskType.QuotaTask });
 
-            // Oid strings are built once so Except can compare them with the split arg values.
-            string[] userOidsStrings = new string[userOids.Count];
-
-            var i = 0;
-            foreach (DB.OID oid in userOids)
-            {
-                userOidsStrings[i] = oid.ToString();
-                i++;
-            }
-
+            // Oid strings are built once so they can be compared with the split arg values.
+            HashSet<string> removedOids = new HashSet<string>(oids.Select(oid => oid.ToString()));
 
             foreach (var task in tasks)
             {
-                if( task.Class == ToolBox.Misc.TaskType.BalanceTask)
-                {
-                    ToolBox.Misc.Map<string, object> args = task.Args;
-                    // Except is set-based: besides dropping the deleted oids it removes
-                    // duplicates, e.g. a,a,b minus {b} gives a. An empty arg splits to one empty
-                    // string and is written back empty.
-                    string[] newUsersNames = args.GetStringValue("users").Split(',').Except(userOidsStrings).ToArray();
-                    args.Put("users", string.Join(",", newUsersNames));
-                    // Args is reassigned after Put so the task's setter receives the edited map.
-                    task.Args = args;
-                }else if(task.Class == ToolBox.Misc.TaskType.QuotaTask)
-                {
-                    ToolBox.Misc.Map<string, object> args = task.Args;
-                    string[] oidsStrings = args.GetStringValue("oids").Split(',').Except(userOidsStrings).ToArray();
-                    args.Put("oids", string.Join(",", oidsStrings));
-                    task.Args = args;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as DeleteUsersFromTask, applied to the "departments" arg of UserImport
-        /// tasks. For QuotaTask tasks the "oids" arg is filtered by the department oids.
-        /// </summary>
-        private static void DeleteDepartmentsFromTask(List<DB.OID> departmentOids)
-        {
-            // Fetches BalanceTask and QuotaTask tasks; for BalanceTask the departments arg is
-            // filtered, for QuotaTask the oids arg, both against the department oid strings.
-            var tasks = DB.DataBase.TaskFactory.GetAllForTypes(new List<ToolBox.Misc.TaskType> { ToolBox.Misc.TaskType.BalanceTask, ToolBox.Misc.TaskType.QuotaTask });
-
-            string[] OidsStrings = new string[departmentOids.Count];
-
-            var i = 0;
-            foreach (DB.OID oid in departmentOids)
-            {
-                OidsStrings[i] = oid.ToString();
-                i++;
-            }
-
-            foreach (var task in tasks)
-            {
+                string argName;
                 if (task.Class == ToolBox.Misc.TaskType.BalanceTask)
                 {
-                    ToolBox.Misc.Map<string, object> args = task.Args;
-                    string[] newDepartmentsNames = args.GetStringValue("departments").Split(',').Except(OidsStrings).ToArray();
-                    args.Put("departments", string.Join(",", newDepartmentsNames));
-                    task.Args = args;
+                    argName = balanceTaskArg;
                 }
                 else if (task.Class == ToolBox.Misc.TaskType.QuotaTask)
                 {
-                    ToolBox.Misc.Map<string, object> args = task.Args;
-                    // This is the same oids arg that DeleteUsersFromTask filters by user oids, so
-                    // it can be shortened by either kind of oid.
-                    string[] oidsStrings = args.GetStringValue("oids").Split(',').Except(OidsStrings).ToArray();
-                    args.Put("oids", string.Join(",", oidsStrings));
-                    task.Args = args;
+                    // The same arg is filtered for users and for departments, so it can be
+                    // shortened by either kind of oid.
+                    argName = "oids";
+                }
+                else
+                {
+                    continue;
+                }
+
+                ToolBox.Misc.Map<string, object> args = task.Args;
+                string[] currentOids = args.GetStringValue(argName).Split(',');
+                if (!currentOids.Any(x => removedOids.Contains(x)))
+                {
+                    continue;
+                }
+
+                // Except is set-based: besides dropping the deleted oids it removes duplicates,
+                // e.g. a,a,b minus {b} gives a.
+                args.Put(argName, string.Join(",", currentOids.Except(removedOids).ToArray()));
+                // Args is reassigned after Put so the task's setter receives the edited map.
+                task.Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the rule script when the rules wizard is in use. To be called after the
+        /// last rule edit of a removal.
+        /// </summary>
+        private static void RefreshRuleScript()
+        {
+            if (Config.RulesWizardUsage)
+            {
+                Rules.PythonScript.GenerateScript();
+            }
+        }
+
+        /// <summary>
+        /// Compares by oid string, not by instance. A missing candidate never matches.
+        /// </summary>
+        private static bool IsSameDomain(DB.IDomain candidate, DB.IDomain domain)
+        {
+            return candidate != null && candidate.Oid.ToString() == domain.Oid.ToString();
+        }
+
+        /// <summary>
+        /// Loads the users one at a time while the caller iterates; oids whose user no longer
+        /// loads are skipped.
+        /// </summary>
+        private static IEnumerable<DB.IUser> LoadExistingUsers()
+        {
+            foreach (DB.OID oid in DB.DataBase.UserFactory.GetAllOids())
+            {
+                DB.IUser user = DB.DataBase.UserFactory.FindByOID(oid);
+                if (user != null)
+                {
+                    yield return user;
                 }
             }
         }
